Jon Snow's march announcement can fire while Jon is a prisoner of a party that is fighting a battle or is caught up in a siege. When it does, he is forced out of captivity in the middle of that fight. Releasing a prisoner out from under an ongoing map event can leave that battle or siege with a participant that has suddenly vanished, and it hands the player a Jon who is not where the event says he is. The announcement should wait until Jon's captors are out of any battle or siege, and then free him as it does today.

Today the announcement decides to fire from three things only. It must not have fired before, and neither the siege nor its outcome event may have happened. The campaign must be at least 350 days old. BastardsSiegeEvent must report its leader ready, and Robb Stark must be dead. Once those hold, StartEvent opens the popup and switches the music. If ROTLords.JonSnow.IsPrisoner is true it calls EndCaptivityAction.ApplyByEscape on him, and then it adds 2000 influence to ROTClans.Snow. Nothing looks at where Jon is being held or what his captors are doing at that moment.

That gap matters because an escape is not a quiet state flip. It removes the hero from the prisoner roster of whatever party holds him. If that party is in the middle of a map event, such as a field battle, a raid or a siege assault, the battle code is probably still counting on its rosters being stable until the event resolves. The game's own prisoner escape handling probably skips prisoners whose holding party is in a map event for this reason. A settlement under siege is the same kind of case: the holder is tied up in a fight, and pulling Jon out of its dungeon mid-siege is exactly the moment he should not reappear on the map.

The event fires only once, and the TotalEvents check shuts it off for good. So the right response is to wait rather than skip the release. Firing anyway and simply not freeing Jon would leave the whole Bastards chain starting with its leader in chains. I therefore add a check to ConditionsMet that returns false while Jon is held by a party in an active map event or siege. The event is then re-evaluated on later checks and goes off as soon as the fight is over. ConditionsHold already returns false, so nothing about how long the popup stays is affected.

The check lives in one small private static helper so that ConditionsMet and StartEvent read the same rule. If Jon is not a prisoner it returns false. It then looks at PartyBelongToAsPrisoner, which is the party or settlement holding him. If that is missing it also returns false, so a prisoner with no recorded holder is treated as free to release, the same as today. Otherwise it reports true when the holder's MapEvent or SiegeEvent is set. I use var for the locals so the helper does not depend on which namespace the party type lives in. The MapEvents import the file already carries covers the map event type if it is ever needed.

I also apply the helper in StartEvent: Jon is released only if he is a prisoner and not held in an active fight. In the normal flow StartEvent runs right after ConditionsMet has passed, so this is just the same condition read again. It costs nothing and keeps the release safe if StartEvent is ever reached some other way. The comment above that block currently says a free Jon is left as he is. It gains a sentence about the fight check so it stays accurate. The header comment at the top of the file also lists the firing conditions, so it has to mention the new wait.

One edge case: Jon's captors might lose the battle he is waiting on. In that case the battle's own resolution probably frees him, IsPrisoner is false by the time the event fires, and StartEvent simply skips the release. Another: Jon might be moved to a different holder while the event waits. The helper reads PartyBelongToAsPrisoner fresh on every call, so it follows him. The influence grant, the music change and the popup are untouched and still happen exactly once when the event finally fires.

Here is an example. It is day 400, Robb is dead and the siege leader is ready, but Jon is a prisoner of a lord whose party is in a field battle. Under the present lines ConditionsMet returns true, and StartEvent escapes Jon out of that battle. Under the new lines ConditionsMet returns false for as long as the captor's MapEvent is set. Once the battle ends and the captor still holds him, the next check returns true, and StartEvent frees him and grants the 2000 influence.

A second example: Jon is held in a castle that is under siege but not yet assaulted. The present code frees him on the spot. The new code waits until the siege is lifted or decided. If Jon is not a prisoner at all, both versions behave identically.

A test should pin down four things. First, with every other condition satisfied, ConditionsMet is false while Jon's holding party has a MapEvent and while it has a SiegeEvent. Second, it becomes true once both are cleared. Third, StartEvent leaves Jon captive if it is somehow called while his captors are fighting. Fourth, a Jon who is not a prisoner still lets the event fire with no release attempt.

@@ -1,9 +1,10 @@
 /*
  * Announces Jon Snow's march on Winterfell, the first step of the Bastards chain. It fires once,
  * only if neither the siege nor its outcome event has happened, at least 350 days into the
- * campaign, and only when BastardsSiegeEvent reports its leader ready and Robb Stark is dead. On
- * start it shows the popup, switches the music, frees Jon if he is a prisoner and gives his clan
- * 2000 influence.
+ * campaign, and only when BastardsSiegeEvent reports its leader ready and Robb Stark is dead. It
+ * also waits while Jon is a prisoner of a party or settlement caught up in a battle or siege, so
+ * he is never pulled out of an ongoing map event. On start it shows the popup, switches the
+ * music, frees Jon if he is a prisoner and gives his clan 2000 influence.
  */
 using Helpers;
 using ROT.Misc;
@@ -49,6 +50,12 @@
             {
                 return false;
             }
+            else if (IsJonHeldInActiveFight())
+            {
+                // The event only fires once, so wait for his captors to leave the fight instead
+                // of starting the chain with Jon still in chains.
+                return false;
+            }
             else if (BastardsSiegeEvent.SiegeLeaderReadyToAttackTarget() && ROTLords.RobbStark.IsDead)
             {
                 return true;
@@ -64,8 +71,9 @@
             psai.net.PsaiCore.Instance.StopMusic(true);
             psai.net.PsaiCore.Instance.PlaySegment(429);
 
-            // Only acts when Jon is a prisoner; a free Jon is left as he is.
-            if (ROTLords.JonSnow.IsPrisoner)
+            // Only acts when Jon is a prisoner; a free Jon is left as he is. He is never released
+            // while his captors are in a battle or siege, which ConditionsMet already waits out.
+            if (ROTLords.JonSnow.IsPrisoner && !IsJonHeldInActiveFight())
                 EndCaptivityAction.ApplyByEscape(ROTLords.JonSnow);
 
             ChangeClanInfluenceAction.Apply(ROTClans.Snow, 2000f);
@@ -75,5 +83,23 @@
         {
             return false;
         }
+
+        // True when Jon is a prisoner of a party or settlement that is fighting a map event or is
+        // part of a siege. Releasing him at that moment would pull him out of the ongoing fight.
+        private static bool IsJonHeldInActiveFight()
+        {
+            if (!ROTLords.JonSnow.IsPrisoner)
+            {
+                return false;
+            }
+
+            var captor = ROTLords.JonSnow.PartyBelongToAsPrisoner;
+            if (captor == null)
+            {
+                return false;
+            }
+
+            return captor.MapEvent != null || captor.SiegeEvent != null;
+        }
     }
 }
